Linking an existing parent to a new school and changing a parent's phone number both rely on a six-digit confirmation code, yet each flow carries its own full copy of how a code is issued, texted and checked. The five-minute lifetime is also typed by hand into both SMS texts, so changing the real lifetime would leave parents reading a wrong one. We want a single set of rules for confirmation codes, with the SMS always quoting the lifetime actually in force. Recipients, SMS wording, results and error messages must stay as they are today.

Two flows in this service depend on a confirmation code. One lets a school link a student to a parent who already exists, the other moves a parent onto a new phone number. Each has a request half that creates a code and texts it, and a second half, in CreateAsync or UpdateAsync, that checks what the caller typed. All four halves spell out their steps in full, so the rules for a code exist twice on the sending side and twice on the checking side.

On the sending side the steps match one for one. Each request method computes an expiry from LinkOtpLifetime, deletes the parent's pending rows with ExecuteDeleteAsync, generates a six-digit code, stores its hash, saves, picks a recipient and queues an SMS. Only four things really differ: whose number receives the text, how the text opens, which label travels with it, and whether the result is wrapped in Result. The rest is repetition that has already begun to diverge in small ways, since one copy builds its text with string.Format and the other with interpolation.

The concrete trouble is the lifetime. LinkOtpLifetime is five minutes, and both SMS texts contain the literal words "It expires in 5 minutes." The comment on the field admits that whoever changes the value has to remember the messages too. Suppose the field becomes ten minutes and nothing else is touched. A code requested at 10:00 is then stored with an expiry of 10:10, while the parent reads that it lasts five minutes and may give up at 10:06 on a code that still works. If the lifetime is shortened to two minutes, the parent trusts a code that has already lapsed.

I want the number in the text to come from the field. A small ShareCodeInstruction helper produces the shared ending of both messages and formats the whole minutes of LinkOtpLifetime into it. With today's value and the code 123456 it gives "share this code with them: 123456. It expires in 5 minutes. If you don't recognise this, ignore it.", which is exactly how both texts end now. With a ten-minute lifetime the same line says 10 without anyone having to remember it.

Fixing only that number would be the smallest step, and I considered stopping there. It would leave the delete, store, save and enqueue sequence in two places, though, and the order of that sequence matters: the row has to be committed before the job is queued, so that a code which arrives by SMS is already there to be checked. A rule like that is better stated once, so the whole sequence goes into SendConfirmationCodeAsync and each request method simply returns what it produces.

The opening of the text is the part that genuinely belongs to each flow, because the phone-change message names the parent and the link message does not. I pass it as a function from the code to the full text. A plain prefix string would also work, but then the helper would silently own the way the two halves are joined. With the function, each call site still reads as the message the parent will receive, and the code remains something that only the helper generates. An enum of flows with a switch inside the helper would drag both wordings away from the methods they belong to, so I leave that alone.

The recipient needs care, since it is the one difference that must not be blurred. The link flow texts parent.PhoneNumber, the number on file, while the phone-change flow texts phone, the number being requested. Each call passes its own value, and the helper applies the same choice as now: the development number in the Development environment, otherwise whatever TestAccountRedirect.ResolvePhone returns for that school and number. The call sites keep a comment saying which number they use and why.

The queued job has to stay equivalent as well. The enqueue expression keeps the same SendAsync call with the same five arguments, including CancellationToken.None, so cancelling the request still does not cancel the SMS. The message is now built into a local before the expression, where today it is assembled inside it. The job should carry the same finished string either way, because the arguments are evaluated when the job is created. The labels "Parent Link OTP" and "Parent Phone Change OTP" are unchanged.

The checking side has the same shape of duplication. CreateAsync and UpdateAsync both refuse a blank code with their own guidance, load the newest row for the parent, reject it if it is absent, expired or has a different hash, and otherwise mark it for removal. The rejection text "Invalid or expired verification code." is written out twice. I fold this into RedeemConfirmationCodeAsync, which takes the blank-code message as an argument because the two texts explain different next steps. It returns null on success and the failure text otherwise, so each caller only has to wrap that text in a failed Result.

The expiry comparison must survive precisely. The present test rejects when ExpiresAt is strictly less than the current time, so a code stored with an expiry of 10:05:00 is still accepted at exactly 10:05:00 and refused just after. The new helper uses the same strict comparison. A blank code, for example three spaces, gives the flow's own guidance and never reaches the query, both before and after the change.

Another detail to preserve is when a code is used up. Today Remove is only tracked, and the row goes away with the save that commits the caller's other changes. If UpdateAsync accepts the code and then finds that the email is already taken, it returns a failure without saving, and the code stays usable for a second attempt. The helper therefore must not call SaveChangesAsync itself, and its summary says so, because a tidy-looking save in there would quietly spend codes on requests that go on to fail.

Some comments stop being true and have to follow. The note on LinkOtpLifetime currently tells the reader to change the messages too; it should say instead that the text takes its minutes from the value. It should also ask for whole minutes, since the conversion drops any fraction and ninety seconds would read as 1. A lifetime of exactly one minute would read "1 minutes", which I accept rather than adding plural handling for a value nobody uses. The file's opening comment gains a sentence on what the two flows share and what each one still decides.

Nothing changes for callers. The service is registered in the container as the scoped implementation of IParentService, and none of the public signatures move, so that registration keeps working as it is. Both request methods still return RequiresConfirmation true together with the same expiry that was stored on the row. All the new members are private, and the field keeps its name even though it now plainly serves both flows, because renaming it would add noise without changing any behaviour.

For tests, I would pin the complete SMS text of each flow with a known parent name, replacing the generated digits with a pattern, so that any drift in wording or spacing shows up. Each flow should also be checked for its recipient outside Development: the stored number for a link, the requested number for a phone change. On the checking side the useful cases are a blank code in both flows with its own message, a wrong code, an expired one, and an accepted code followed by a duplicate email in UpdateAsync, after which the row must still exist. Last, the minutes in the text should be compared with the interval between the request and the returned expiry, since that is the agreement the present code leaves to memory.

@@ -5,7 +5,9 @@
  * two-step flow. First a request method stores a hashed six-digit code and queues an SMS. Then
  * CreateAsync or UpdateAsync checks the newest stored code for that parent and removes it. Both
  * flows share one code table per parent, so requesting either kind of code deletes any code still
- * pending from the other.
+ * pending from the other. Issuing and checking a code work the same way for both flows. Each flow
+ * decides only who receives the code, how its SMS opens and is labelled, and what to say when no
+ * code was entered.
  */
 using Hangfire;
 using Microsoft.AspNetCore.Identity;
@@ -30,8 +32,8 @@
     /// </summary>
     private const string DevelopmentTestPhoneNumber = "0200000000";
     /// <summary>
-    /// The SMS texts say the code expires in 5 minutes, so changing this lifetime means changing
-    /// those messages too.
+    /// How long a confirmation code stays valid, in both flows. The SMS text takes its number of
+    /// minutes from this value, so keep it at a whole number of minutes.
     /// </summary>
     private static readonly TimeSpan LinkOtpLifetime = TimeSpan.FromMinutes(5);
     private readonly IApplicationDbContext _db;
@@ -94,48 +96,14 @@
             return new ParentLinkOtpResultDto { RequiresConfirmation = false };
         }
 
-        // The expiry is absolute UTC time. The same value is stored on the code row and returned
-        // to the caller.
-        var expiresAt = DateTimeOffset.UtcNow.Add(LinkOtpLifetime);
-        // ExecuteDeleteAsync runs against the database at once, outside the change tracker. It
-        // removes every pending code for this parent, including phone-change codes, so the row
-        // added next is the only one left to verify.
-        await _db.ParentOtpRequests
-            .Where(o => o.ParentId == parent.Id)
-            .ExecuteDeleteAsync(cancellationToken);
-
-        // Only the hash is persisted. The plain code exists only in this method and in the queued
-        // SMS text.
-        var code = SecureCodeGenerator.GenerateNumericCode(6);
-        _db.ParentOtpRequests.Add(new ParentOtpRequest
-        {
-            ParentId = parent.Id,
-            CodeHash = SecureCodeGenerator.Hash(code),
-            ExpiresAt = expiresAt,
-        });
-        // The code row is committed before the SMS job is queued, so a code that arrives by SMS is
-        // already stored when CreateAsync checks it.
-        await _db.SaveChangesAsync(cancellationToken);
-
-        // In development every parent SMS goes to the sandbox number instead — nothing reaches a
-        // real inbox while building. In production it goes to the parent on file, rerouted to the
-        // owning school's test number if that school is flagged as a test account.
-        var recipient = _environment.IsDevelopment()
-            ? DevelopmentTestPhoneNumber
-            : TestAccountRedirect.ResolvePhone(_config, schoolId, parent.PhoneNumber);
-        // The send runs as a background job with CancellationToken.None, so cancelling the HTTP
-        // request does not cancel the SMS.
-        _backgroundJobs.Enqueue<IPlatformSmsService>(sms => sms.SendAsync(
-            (Guid?)schoolId,
-            new List<string> { recipient },
-            "A school on Renvovex wants to link a student to your parent account. If this is you, " +
-            string.Format("share this code with them: {0}. It expires in 5 minutes. If you don't recognise this, ignore it.", code),
-            "Parent Link OTP",
-            CancellationToken.None));
-
+        // The code goes to the number on file, so the parent who already holds the record confirms
+        // the link.
         // The caller learns a code was sent only in this branch. The two earlier returns look the
         // same as each other, so callers cannot tell an unknown number from an already linked one.
-        return new ParentLinkOtpResultDto { RequiresConfirmation = true, ExpiresAt = expiresAt };
+        return await SendConfirmationCodeAsync(schoolId, parent.Id, parent.PhoneNumber, "Parent Link OTP", code =>
+            "A school on Renvovex wants to link a student to your parent account. If this is you, " +
+            ShareCodeInstruction(code),
+            cancellationToken);
     }
 
     // Changing a parent's phone number needs a fresh OTP sent to the new number first.
@@ -178,43 +146,78 @@
             return Result<ParentLinkOtpResultDto>.Failure(phoneConflict);
         }
 
+        // Unlike the link flow, the recipient is the new number being requested, so only whoever
+        // holds that number can confirm the change.
+        var result = await SendConfirmationCodeAsync(schoolId, parent.Id, phone, "Parent Phone Change OTP", code =>
+            $"A school on Renvovex wants to use this number for {parent.Name}'s parent account. " +
+            "If this is you, " + ShareCodeInstruction(code),
+            cancellationToken);
+
+        return Result<ParentLinkOtpResultDto>.Success(result);
+    }
+
+    /// <summary>
+    /// Issues a fresh confirmation code for a parent and queues the SMS that carries it to the given
+    /// phone number. The calling flow supplies the message built around the code and the label that
+    /// is handed to the SMS service with it.
+    /// </summary>
+    private async Task<ParentLinkOtpResultDto> SendConfirmationCodeAsync(
+        Guid schoolId,
+        Guid parentId,
+        string phone,
+        string smsLabel,
+        Func<string, string> buildMessage,
+        CancellationToken cancellationToken)
+    {
+        // The expiry is absolute UTC time. The same value is stored on the code row and returned
+        // to the caller.
         var expiresAt = DateTimeOffset.UtcNow.Add(LinkOtpLifetime);
-        // This deletes every pending code for the parent, including an unused link code, so the
-        // newest row is always the one just added.
+        // ExecuteDeleteAsync runs against the database at once, outside the change tracker. It
+        // removes every pending code for this parent, whichever flow asked for it, so the row
+        // added next is the only one left to verify.
         await _db.ParentOtpRequests
-            .Where(o => o.ParentId == parent.Id)
+            .Where(o => o.ParentId == parentId)
             .ExecuteDeleteAsync(cancellationToken);
 
+        // Only the hash is persisted. The plain code exists only in this method and in the queued
+        // SMS text.
         var code = SecureCodeGenerator.GenerateNumericCode(6);
         _db.ParentOtpRequests.Add(new ParentOtpRequest
         {
-            ParentId = parent.Id,
+            ParentId = parentId,
             CodeHash = SecureCodeGenerator.Hash(code),
-            ExpiresAt = expiresAt
+            ExpiresAt = expiresAt,
         });
+        // The code row is committed before the SMS job is queued, so a code that arrives by SMS is
+        // already stored when it is checked.
         await _db.SaveChangesAsync(cancellationToken);
 
-        // Unlike the link flow, the recipient is the new number being requested, so only whoever
-        // holds that number can confirm the change.
+        // In development every parent SMS goes to the sandbox number instead — nothing reaches a
+        // real inbox while building. In production it goes to the given number, rerouted to the
+        // owning school's test number if that school is flagged as a test account.
         var recipient = _environment.IsDevelopment()
             ? DevelopmentTestPhoneNumber
             : TestAccountRedirect.ResolvePhone(_config, schoolId, phone);
-        // The parent's name is interpolated into the text when the job is queued.
+        var message = buildMessage(code);
+        // The send runs as a background job with CancellationToken.None, so cancelling the HTTP
+        // request does not cancel the SMS.
         _backgroundJobs.Enqueue<IPlatformSmsService>(sms => sms.SendAsync(
-            schoolId,
+            (Guid?)schoolId,
             new List<string> { recipient },
-            $"A school on Renvovex wants to use this number for {parent.Name}'s parent account. " +
-            $"If this is you, share this code with them: {code}. It expires in 5 minutes. " +
-            "If you don't recognise this, ignore it.",
-            "Parent Phone Change OTP",
+            message,
+            smsLabel,
             CancellationToken.None));
 
-        return Result<ParentLinkOtpResultDto>.Success(new ParentLinkOtpResultDto
-        {
-            RequiresConfirmation = true,
-            ExpiresAt = expiresAt
-        });
-    }
+        return new ParentLinkOtpResultDto { RequiresConfirmation = true, ExpiresAt = expiresAt };
+    }
+
+    /// <summary>
+    /// The ending shared by every confirmation SMS. It continues the words "If this is you, " and
+    /// quotes the lifetime that is actually applied to the code.
+    /// </summary>
+    private static string ShareCodeInstruction(string code) =>
+        $"share this code with them: {code}. It expires in {(int)LinkOtpLifetime.TotalMinutes} minutes. " +
+        "If you don't recognise this, ignore it.";
 
     public async Task<Result<ParentDto>> CreateAsync(Guid schoolId, CreateParentRequest request, string actorName, CancellationToken cancellationToken)
     {
@@ -283,25 +286,15 @@
             if (!alreadyLinked)
             {
                 // The expected code comes from RequestLinkOtpAsync.
-                if (string.IsNullOrWhiteSpace(request.Code))
-                    return Result<ParentDto>.Failure(
-                        "This phone number already belongs to a parent registered elsewhere. Request a verification code first so they can confirm linking a student here.");
-
-                // Only the newest code row is checked. The request methods delete older rows, so
-                // normally there is just one.
-                var otpRequest = await _db.ParentOtpRequests
-                    .Where(o => o.ParentId == parent.Id)
-                    .OrderByDescending(o => o.CreatedAt)
-                    .FirstOrDefaultAsync(cancellationToken);
-
-                // Expiry, absence and a hash mismatch all give the same message. A code is
-                // accepted up to and including its ExpiresAt instant.
-                if (otpRequest is null || otpRequest.ExpiresAt < DateTimeOffset.UtcNow || otpRequest.CodeHash != SecureCodeGenerator.Hash(request.Code))
-                    return Result<ParentDto>.Failure("Invalid or expired verification code.");
-
-                // The removal is only tracked here. It commits in the same SaveChangesAsync as the
-                // new links, so the code is consumed only if the link succeeds.
-                _db.ParentOtpRequests.Remove(otpRequest);
+                // It is consumed by the same SaveChangesAsync that commits the new links, so only
+                // if the link succeeds.
+                var codeError = await RedeemConfirmationCodeAsync(
+                    parent.Id,
+                    request.Code,
+                    "This phone number already belongs to a parent registered elsewhere. Request a verification code first so they can confirm linking a student here.",
+                    cancellationToken);
+                if (codeError is not null)
+                    return Result<ParentDto>.Failure(codeError);
             }
 
             // The name is always overwritten. The email changes only when one was supplied, so a
@@ -346,6 +339,40 @@
         }
 
         return Result<ParentDto>.Success(await MapAsync(parent, schoolId, cancellationToken));
+    }
+
+    /// <summary>
+    /// Checks a submitted confirmation code against the newest one stored for the parent. Returns
+    /// null when the code is accepted, otherwise the message the caller should fail with. An
+    /// accepted code is only marked for removal here: the caller's own save consumes it, so a
+    /// request that fails later on leaves the code usable.
+    /// </summary>
+    private async Task<string?> RedeemConfirmationCodeAsync(
+        Guid parentId,
+        string? code,
+        string missingCodeMessage,
+        CancellationToken cancellationToken)
+    {
+        // Each flow explains in its own words how to get a code.
+        if (string.IsNullOrWhiteSpace(code))
+            return missingCodeMessage;
+
+        // Only the newest code row is checked. Issuing a code deletes older rows, so normally
+        // there is just one.
+        var otpRequest = await _db.ParentOtpRequests
+            .Where(o => o.ParentId == parentId)
+            .OrderByDescending(o => o.CreatedAt)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        // Expiry, absence and a hash mismatch all give the same message. A code is accepted up to
+        // and including its ExpiresAt instant.
+        if (otpRequest is null
+            || otpRequest.ExpiresAt < DateTimeOffset.UtcNow
+            || otpRequest.CodeHash != SecureCodeGenerator.Hash(code))
+            return "Invalid or expired verification code.";
+
+        _db.ParentOtpRequests.Remove(otpRequest);
+        return null;
     }
 
     /// <summary>
@@ -546,29 +573,18 @@
                 return Result<ParentDto>.Failure(conflict);
             }
 
-            // Changing the phone number always needs a valid verification code.
-            if (string.IsNullOrWhiteSpace(request.Code))
-            {
-                return Result<ParentDto>.Failure(
-                    "Changing a parent's phone number needs their confirmation. Request a verification code first, then enter the code sent to the new number.");
+            // Changing the phone number always needs a valid verification code. The newest code is
+            // expected to come from RequestPhoneChangeOtpAsync, which sent it to the new number.
+            // It is removed in the same save as the edits, so a failed save leaves it usable.
+            var codeError = await RedeemConfirmationCodeAsync(
+                parent.Id,
+                request.Code,
+                "Changing a parent's phone number needs their confirmation. Request a verification code first, then enter the code sent to the new number.",
+                cancellationToken);
+            if (codeError is not null)
+            {
+                return Result<ParentDto>.Failure(codeError);
             }
-
-            // The newest code is expected to come from RequestPhoneChangeOtpAsync, which sent it
-            // to the new number.
-            var otp = await _db.ParentOtpRequests
-                .Where(o => o.ParentId == parent.Id)
-                .OrderByDescending(o => o.CreatedAt)
-                .FirstOrDefaultAsync(cancellationToken);
-
-            if (otp is null || otp.ExpiresAt < DateTimeOffset.UtcNow ||
-                otp.CodeHash != SecureCodeGenerator.Hash(request.Code))
-            {
-                return Result<ParentDto>.Failure("Invalid or expired verification code.");
-            }
-
-            // The consumed code is removed in the same save as the edits, so a failed save leaves
-            // it usable.
-            _db.ParentOtpRequests.Remove(otp);
         }
 
         // Email is unique across the whole platform, excluding this parent's own record.
